The weekly tally sheet only has rows for the products passed in, so when something outside that list is sold there is nowhere to write it. Let callers ask for a number of empty rows after the products. Sheets that do not ask must stay unchanged.

Build turns each entry of products into exactly one table row: the name, the stock and one empty cell per day. Nothing else contributes rows, so the sheet ends at the last known product. That is awkward for a page meant to be filled in by hand during the week, because an item that arrives on Wednesday, or was left out of the list, ends up in a margin without its day cells.

A caller could fake this today by appending entries with an empty name and a null stock. That makes every caller pass products that do not exist, and it puts null cells in rows that should simply be empty. The count belongs in the builder, which already knows the shape of a row. I add it as a last parameter, blankRows, defaulting to zero. The report view model calls Build with the title, subtitle and both headers first, so its call keeps compiling and keeps getting the same rows. The default also leaves the choice of how many lines a page should offer to whoever prepares the report.

Each added row needs as many cells as there are columns. I take that from headers.Length instead of writing the number again, so a blank row follows the header array if the columns ever change. A zero or negative count adds nothing, because the loop body never runs. An empty product list with a positive count gives a sheet made only of blank rows, which is a reasonable form to print. The comment about every row holding a name and a stock has to be narrowed to product rows. Blank rows join the same list as the others, so they probably print at the same fixed height, though the renderer's handling of a row with no text at all is worth checking.

With two products, say ("Pan", "12") and ("Leche", null), the present code yields two rows, and the second keeps its null stock cell. With blankRows at 3 the same input yields five: those two unchanged and in order, then three rows of nine empty cells each. A test should pin down that order, the cell count of the blank rows, and that leaving the argument out still gives two rows.

@@ -24,12 +24,17 @@
     public const double RowHeightMm = 9;
 
     /// <param name="products">Filas (producto, existencia). La existencia es <c>null</c> cuando no se sabe.</param>
+    /// <param name="blankRows">
+    /// Filas vacías que se agregan después de los productos, para anotar a mano los que no
+    /// están en la lista. Con cero o menos no se agrega ninguna.
+    /// </param>
     public static PrintDocumentModel Build(
         string title,
         string subtitle,
         string productHeader,
         string stockHeader,
-        IReadOnlyList<(string Name, string? Stock)> products)
+        IReadOnlyList<(string Name, string? Stock)> products,
+        int blankRows = 0)
     {
         // Los días no llevan encabezado: una columna vacía por cada uno.
         var headers = new[] { productHeader, stockHeader }.Concat(Enumerable.Repeat(string.Empty, DayCount)).ToArray();
@@ -42,13 +47,17 @@
             .Concat(Enumerable.Repeat(PrintAlign.Left, DayCount))
             .ToArray();
 
-        // Each row holds name, stock and seven empty cells; a null stock stays a null cell rather
-        // than becoming empty text.
+        // Each product row holds name, stock and seven empty cells; a null stock stays a null cell
+        // rather than becoming empty text.
         var rows = products
             .Select(p => (IReadOnlyList<string>)new List<string> { p.Name, p.Stock }
                 .Concat(Enumerable.Repeat(string.Empty, DayCount))
                 .ToList())
             .ToList();
+
+        // Las filas en blanco van al final, con una celda vacía por cada columna del encabezado.
+        for (var i = 0; i < blankRows; i++)
+            rows.Add(Enumerable.Repeat(string.Empty, headers.Length).ToArray());
 
         var blocks = new List<PrintBlock> { new PrintHeading(title) };
         if (!string.IsNullOrWhiteSpace(subtitle))
